An interactive search session can only cover one server. Its constructor takes a single Guid, and once that server's search has started every later StartSearch call returns null. To search the memory archives of several servers, a caller has to create and track one session per server.

Let a session be created with an ordered collection of servers. Each StartSearch call should then begin the search on the next server not yet started. Servers without an address are passed over but stay available for a later call. Null means nothing can be started now. Sessions created with one server must behave exactly as they do today.

The session holds one serverId and uses the private string serverUrl as its memory of whether it has run. StartSearch returns null if serverUrl is filled. Otherwise it looks the server up in the configuration, builds its url, creates the request, stores the url and returns an enumerator. The url is never read for its value afterwards in that method; it serves only as a flag. The flag works for one server, but it cannot say which of several have been started, and that is why the class is tied to a single Guid.

What I really need to remember is which servers still have to be searched. I replace both fields with a list, pendingServers, kept in the order the caller gave. A server leaves the list when its search starts. The old flag then becomes a special case: a session with one server has either one pending entry or none, and an empty list gives null just as a filled serverUrl does now.

I considered handing all the addresses to one request, since the request type might accept more than one. However, CreateServerRequest takes a single url string and subclasses may override it, so widening its signature would break them. It would also mix the frames of several servers in one enumerator, and I cannot promise that the enumerator copes with that. One request per server keeps the override point as it is, and an override is simply called once for each server started. Having StartSearch return a collection of enumerators is no better, because its return type is already relied on.

The existing constructor stays and chains to a new one that takes an IEnumerable of Guid, passing a one-element array. InteractiveFrameSearch builds its session from the parameters and one Guid, and assigns the result of StartSearch in two places, so all of that must keep compiling and giving the same results. A Guid argument does not convert to a collection, so the choice of overload is unambiguous. The collection is copied at construction, which means later changes to the caller's own list have no effect on the session.

Take a session for servers A and B, where A has no address at the moment and B has one. Today this needs two sessions, and A's returns null. With the new lines the first StartSearch skips A, creates the request for B, removes B and returns its enumerator. The second call looks at A again: it returns an enumerator if A has gained an address and null if it has not. With A alone and a valid address, the first call returns an enumerator and the second returns null, under the present lines and the new ones alike.

The order of steps around failures matters. At present serverUrl is set after the request is created and before the enumerator is constructed, so an exception from CreateServerRequest leaves the session free to try again. I remove the entry at exactly that point to keep this. A failing configuration lookup also still surfaces instead of being skipped. The cost is that such a server stays in its place and a repeated call meets it again before the ones behind it. I accept that, because hiding a broken configuration would change what single-server callers get.

Null keeps the two meanings it already has: everything has been started, or nothing has a usable address. A caller that loops until null always finishes, because every non-null result shortens the list by one. An empty collection gives null on the first call. A server listed twice is searched twice; I leave that to the caller. The startTime argument is not read by StartSearch today, and I leave that alone as well. The header comment speaks of a single configured server, so it has to be reworded.

Tests should pin the single-server sequence first: enumerator then null, and null followed by a successful retry once an address appears. For several servers they should check that requests are created in the given order, that a server without an address is passed over and tried again later, and that an override of CreateServerRequest that throws leaves its server pending. Overriding that method is also a convenient way to record the urls, though the configuration lookup probably needs some setup of its own.

@@ -1,8 +1,8 @@
 /*
- * Starts one interactive search in the memory archive of a single configured server. The
- * constructor keeps the search parameters, the current AuthInfo and the channel Guids. StartSearch
- * looks up the server's address, builds a request through the overridable CreateServerRequest, and
- * returns an enumerator over that request.
+ * Starts interactive searches in the memory archives of one or more configured servers. The
+ * constructor keeps the search parameters, the current AuthInfo and the channel Guids. Each
+ * StartSearch call takes the next server that has an address, builds a request through the
+ * overridable CreateServerRequest, and returns an enumerator over that request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,23 @@
 /// </summary>
 public class InteractiveSearchSession
 {
-    private string serverUrl;      //url
-
     private readonly List<Guid> channels;
     private readonly InteractiveSearchParams searchParams;
-    private readonly Guid serverId;
+    // Servers whose search has not started yet, in the order they were given.
+    private readonly List<Guid> pendingServers;
     private readonly AuthInfo authInfo;
 
     public InteractiveSearchSession(InteractiveSearchParams parameters, Guid server)
+        : this(parameters, new[] { server })
     {
-        serverId = server;
+    }
+
+    /// <summary>
+    /// Covers several servers: each StartSearch call begins the search on the next one.
+    /// </summary>
+    public InteractiveSearchSession(InteractiveSearchParams parameters, IEnumerable<Guid> servers)
+    {
+        pendingServers = new List<Guid>(servers);
         // Credentials are captured at construction, not when the search starts.
         authInfo = AuthInfo.GetCurrent();
 
@@ -40,25 +47,25 @@
 
     public ArchiveFramePartEnumerator StartSearch(DateTime startTime)
     {
-        // A non-empty serverUrl means the search has already started, so later calls return null;
-        // a failure below leaves it unset, which allows another attempt.
-        if (!string.IsNullOrEmpty(serverUrl))
+        // A server leaves the list only once its request exists, so one that has no address or
+        // fails here can be tried again by a later call. Null means nothing can be started now.
+        for (int i = 0; i < pendingServers.Count; i++)
         {
-            return null;
+            SecServer server = ClientFacade.Config.GetServer(pendingServers[i]);
+            string url = WebUtilities.BuildServerUrl(server.Ip, server.Port);
+            if (string.IsNullOrEmpty(url))
+            {
+                continue;
+            }
+
+            ServerRequest request = CreateServerRequest(url, searchParams, authInfo, ArchiveTypes.MemArchive);
+
+            pendingServers.RemoveAt(i);
+
+            return new ArchiveFramePartEnumerator(request);
         }
 
-        SecServer server = ClientFacade.Config.GetServer(serverId);
-        string url = WebUtilities.BuildServerUrl(server.Ip, server.Port);
-        if (string.IsNullOrEmpty(url))
-        {
-            return null;
-        }
-
-        ServerRequest request = CreateServerRequest(url, searchParams, authInfo, ArchiveTypes.MemArchive);
-
-        serverUrl = url;
-
-        return new ArchiveFramePartEnumerator(request);
+        return null;
     }
 
     /// <summary>
